The Guardian ability skill is harder to follow than it needs to be. The rule for which modes are area modes is spelled out twice, once for the target check and once for the range check, so the two can drift apart when a mode is introduced. The chain toss and the Cover movement sit as long, cramped blocks inside the mode dispatch, and the front-facing test is buried in the enemy search. State each rule once and make the dispatch read as a short summary of each ability. Targets, damage, movement, effects and buffs must stay exactly as they are.

The weakness here is one of structure, not of results. CheckTarget and CheckDistance both open with the same three-way comparison against SweepingGuard, Groundbreaker and ChallengingShout. Each then does something different: the first asks only for a living caster, the second sets the destination to the caster's position and returns true. The question they ask is identical, though, and nothing ties the two copies together.

That matters as soon as a fourth area mode appears. Someone who extends only the condition in CheckTarget gets a skill that passes with no target and then fails the range check, because CheckDistance falls through to the return that demands a non-null caster.target. The reverse mistake lets the range check pass while CheckTarget still insists on a target it can attack. Both would look like a casting bug, far from the line that was missed.

I want one private property, IsAreaMode, that holds the comparison, with both checks reading it. It depends only on the mode field, so a property fits better than a method with parameters. A serialized flag on the asset is the other option, but it would let an asset contradict its own mode and would need every existing asset filled in. A get-only property adds nothing to the stored data.

The second knot is in Apply. Most cases there take a few lines, but ShieldToss and Cover carry whole algorithms. ShieldToss declares three locals on one line, with a wide gap in the middle, and those locals belong to the scope of the entire switch. Cover nests two conditions and squeezes several statements together. A reader who wants to know what each mode does has to wade through both, so I move them into private methods, TossShield and MoveToAlly, and leave the cases as calls.

While moving the toss I can also simplify it. It keeps a HashSet called hit and a List called route, and every pass puts the same entity into both. The next entity is always one that hit does not contain, so the list never gains a duplicate and the two counts are always equal. The list alone can therefore answer both questions: how many entities have been struck, and whether a given one has been struck already.

The cost of that is a linear Contains instead of a hashed one. The route never grows past maximumTargets, and the list being searched is itself trimmed to that number, so for a chain of five the difference is negligible next to the physics query each hop performs. The order of the route, which the presentation call needs, comes from the list today and still does.

Take a chain with maximumTargets at 3 and enemies A, B and C, where A is the target, B is the nearest to A, and C is the nearest to B apart from A. Today hit and route both become A, then A and B, then all three, and the loop ends because hit.Count is 3. With the list alone, route.Count reaches 3 at the same moment and the route handed to the presentation is again A, B, C. If the caster has no target, neither form enters the loop and both pass an empty route.

For Cover, I turn the nested conditions into early returns. The present test moves the guardian only when the squared horizontal distance is greater than the squared coverStoppingDistance, so the early return has to use less than or equal. With a stopping distance of 2.25, a guardian exactly 2.25 m away has 5.0625 on both sides and does not move today; under the inverted test it returns at once, which is the same outcome.

With the guardian at (10, 0, 0), the ally at the origin and the same 2.25, the squared distance is 100, so both forms request (2.25, 0, 0), snap it with NearestValidDestination and check it with IsValidSpawnPoint. The movement effect still plays before the warp. That order has to hold, because the effect takes guardian.transform.position as its starting point, and after a warp that would presumably already be the destination.

The early returns carry one trap: the Covered refresh happens whether or not the guardian moves. If it went into the movement method, a guardian already standing close would return before the ally got the buff. So the refresh stays in the Cover case, after the call, together with its comment. The case still reads caster.target at that point, as it does now, rather than a value captured earlier.

The third piece is the front test inside Enemies. It is a pure geometric question about two entities, yet it sits three levels deep inside a loop that is otherwise about filtering colliders. I pull it out as IsOutsideFrontArc and phrase it as the exclusion, so the condition carries over with the same comparisons and the same constants and the loop simply continues when it holds. A positive name would mean negating a compound condition for no gain.

Some values confirm the intent. With the caster at the origin facing (0, 0, 1), a target at (3, 1, 0) flattens to (3, 0, 0); its dot product is 0, below .2, so it is skipped before and after. A target at (1, 0, 1) gives about .71 and is kept. One at (0.02, 2, 0) flattens to a squared length of .0004, which is not above .001, so it passes as a target almost on top of the caster.

I considered going further and replacing the switch with one class per mode. That would break the idea that one asset type covers all the abilities through its mode field, and existing assets depend on that type. I also leave the short foreach loops in the other cases alone. ChallengingShout, for instance, taunts instead of dealing damage, so a shared loop would need a callback that says less than the line it replaces. Everything I introduce is private, and the public signatures of the checks and of Apply do not move.

Tests should pin the behaviour at the joints. Each of the three area modes should pass both checks with no target while the caster lives, and ShieldCrush should fail both with no target. The toss should strike nobody twice and stop at maximumTargets. Cover should leave the guardian in place at exactly the stopping distance and still refresh Covered, and it should do the same when the snapped point is not a valid spawn point. For the front test, one target at the side, one ahead and one directly above the caster are enough.

@@ -25,6 +25,22 @@
         private static bool IsGuardian(Entity caster) =>
             caster is Player player && player.specialization == SpecializationId.Guardian;
 
+        // Area modes act on whatever surrounds the caster, so they need neither target nor range.
+        private bool IsAreaMode =>
+            mode == GuardianAbilityMode.SweepingGuard || mode == GuardianAbilityMode.Groundbreaker ||
+            mode == GuardianAbilityMode.ChallengingShout;
+
+        // The front test ignores height. It rules out targets whose direction has a dot product
+        // below 0.2 with the caster's forward, so about 78 degrees either side remain. Targets
+        // almost on top of the caster are never ruled out, because their direction is too short
+        // to normalize.
+        private static bool IsOutsideFrontArc(Entity caster, Entity target)
+        {
+            Vector3 direction = target.transform.position - caster.transform.position;
+            direction.y = 0f;
+            return direction.sqrMagnitude > .001f && Vector3.Dot(caster.transform.forward, direction.normalized) < .2f;
+        }
+
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
             if (IsGuardian(caster) && caster.equipment is PlayerEquipment equipment && equipment.HasEquippedShieldItem())
@@ -36,8 +52,7 @@
         {
             Entity targeted = caster != null ? caster.target : null;
             // Area modes need only a living caster, since they hit whatever surrounds it.
-            if (mode == GuardianAbilityMode.SweepingGuard || mode == GuardianAbilityMode.Groundbreaker ||
-                mode == GuardianAbilityMode.ChallengingShout) return caster != null && caster.health.current > 0;
+            if (IsAreaMode) return caster != null && caster.health.current > 0;
             if (mode == GuardianAbilityMode.Cover)
             {
                 // Cover needs both sides to be players, an ally other than the caster, and the
@@ -54,9 +69,11 @@
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination)
         {
             // Area modes act where the caster stands, so the range check always passes.
-            if (mode == GuardianAbilityMode.SweepingGuard || mode == GuardianAbilityMode.Groundbreaker ||
-                mode == GuardianAbilityMode.ChallengingShout)
-            { destination = caster.transform.position; return true; }
+            if (IsAreaMode)
+            {
+                destination = caster.transform.position;
+                return true;
+            }
             destination = caster.target != null ? Utils.ClosestPoint(caster.target, caster.transform.position) : caster.transform.position;
             return caster.target != null && Utils.ClosestDistance(caster, caster.target) <= castRange.Get(skillLevel);
         }
@@ -86,16 +103,7 @@
             {
                 Entity target = collider.GetComponentInParent<Entity>();
                 if (target == null || target == caster || target.health.current <= 0 || !caster.CanAttack(target)) continue;
-                if (frontOnly)
-                {
-                    // The front test ignores height. It keeps targets whose direction has a dot
-                    // product of at least 0.2 with the caster's forward, about 78 degrees either
-                    // side. Targets almost on top of the caster pass, because their direction is
-                    // too short to normalize.
-                    Vector3 direction = target.transform.position - caster.transform.position; direction.y = 0f;
-                    if (direction.sqrMagnitude > .001f && Vector3.Dot(caster.transform.forward, direction.normalized) < .2f)
-                        continue;
-                }
+                if (frontOnly && IsOutsideFrontArc(caster, target)) continue;
                 // The HashSet drops entities reached through more than one collider.
                 unique.Add(target);
             }
@@ -132,18 +140,7 @@
                     GuardianRuntime.Consume(caster, GuardianRuntime.CounterReady);
                     break;
                 case GuardianAbilityMode.ShieldToss:
-                    Entity current = caster.target;                   HashSet<Entity>hit=new HashSet<Entity>(); List<Entity>route=new List<Entity>();
-                    // Each hop searches within radius of the last target hit and takes the nearest
-                    // enemy not yet hit; with maximumTargets 5 the chain stops after five hits or
-                    // when no new enemy is in reach.
-                    while (current != null && hit.Count < maximumTargets)
-                    {
-                        hit.Add(current); route.Add(current); Damage(caster, current, level);
-                        // Enemies is itself trimmed to maximumTargets, so the next hop is chosen
-                        // only from those nearest entries.
-                        current = Enemies(caster, current.transform.position, false).Find(e => !hit.Contains(e));
-                    }
-                    WTChainTossPresentation.Play(caster, route);
+                    TossShield(caster, level);
                     break;
                 case GuardianAbilityMode.Provoke:
                     MonsterThreatController.TryTaunt(caster.target, caster);
@@ -158,24 +155,46 @@
                     foreach (Entity target in Enemies(caster, caster.transform.position, false)) MonsterThreatController.TryTaunt(target, caster);
                     break;
                 case GuardianAbilityMode.Cover:
-                    Player guardian=(Player)caster;
-                    // Horizontal offset from the ally to the guardian; the guardian moves only
-                    // when farther away than coverStoppingDistance.
-                    Vector3 approach=caster.transform.position-caster.target.transform.position;approach.y=0f;
-                    if(approach.sqrMagnitude>coverStoppingDistance*coverStoppingDistance)
-                    {
-                        // Aims for the point coverStoppingDistance from the ally on the guardian's
-                        // side, then snaps it to a valid spot; a guardian 10 m away with 2.25
-                        // stops 2.25 m from the ally.
-                        Vector3 requested=caster.target.transform.position+approach.normalized*coverStoppingDistance;
-                        Vector3 destination=guardian.movement.NearestValidDestination(requested);
-                        if(guardian.movement.IsValidSpawnPoint(destination))
-                        { WTAlphaCombatVfx.PlayMovement(name,guardian,guardian.transform.position,destination);
-                            guardian.movement.Warp(destination);}
-                    }
+                    MoveToAlly((Player)caster, caster.target);
                     // Covered is refreshed on the ally whether or not the guardian moved.
-                    GuardianRuntime.Refresh(caster.target, GuardianRuntime.Covered); break;
-            }
+                    GuardianRuntime.Refresh(caster.target, GuardianRuntime.Covered);
+                    break;
+            }
+        }
+
+        private void TossShield(Entity caster, int level)
+        {
+            // The route holds every entity hit so far, in the order the shield reached them.
+            List<Entity> route = new List<Entity>();
+            Entity current = caster.target;
+            // Each hop searches within radius of the last target hit and takes the nearest enemy
+            // not yet hit; with maximumTargets 5 the chain stops after five hits or when no new
+            // enemy is in reach.
+            while (current != null && route.Count < maximumTargets)
+            {
+                route.Add(current);
+                Damage(caster, current, level);
+                // Enemies is itself trimmed to maximumTargets, so the next hop is chosen only
+                // from those nearest entries.
+                current = Enemies(caster, current.transform.position, false).Find(e => !route.Contains(e));
+            }
+            WTChainTossPresentation.Play(caster, route);
+        }
+
+        private void MoveToAlly(Player guardian, Entity ally)
+        {
+            // Horizontal offset from the ally to the guardian; the guardian moves only when
+            // farther away than coverStoppingDistance.
+            Vector3 approach = guardian.transform.position - ally.transform.position;
+            approach.y = 0f;
+            if (approach.sqrMagnitude <= coverStoppingDistance * coverStoppingDistance) return;
+            // Aims for the point coverStoppingDistance from the ally on the guardian's side, then
+            // snaps it to a valid spot; a guardian 10 m away with 2.25 stops 2.25 m from the ally.
+            Vector3 requested = ally.transform.position + approach.normalized * coverStoppingDistance;
+            Vector3 destination = guardian.movement.NearestValidDestination(requested);
+            if (!guardian.movement.IsValidSpawnPoint(destination)) return;
+            WTAlphaCombatVfx.PlayMovement(name, guardian, guardian.transform.position, destination);
+            guardian.movement.Warp(destination);
         }
     }
 
